When an unaudit cannot set the entry status to 'R', the user gets whatever raw conversion or database error surfaced, with no hint of which bills or which step failed. A bill whose id is empty is worse: it is silently treated as id 0, so no error is raised for it at all. Unaudit should fail with a readable message that says which bill has an unusable id, or which bills and entry tables an update failed for. The underlying error must remain available for diagnosis, and normal unaudits must behave as before.

The plugin has one job after an unaudit: collect the bill ids and write status 'R' to both exchange entry tables. There are two steps where that can go wrong, turning each entity's Id into a number and running the batch. Neither says anything useful when it fails. The conversion sits directly inside the AppendFormat call and the batch call stands bare, so whatever exception arises there leaves with only its own text.

The conversion has a quieter fault too. Convert.ToInt64 on a null object returns 0 instead of throwing. Take two bills whose ids are 3 and null: today the builder receives "3," and then "0,", so the list becomes "3,0". The statements then match on FID 3 and FID 0. Zero is probably never a saved bill's id, so the second bill's entries keep their old status and nobody is told. With the new code the second bill stops the operation with a message saying that the second bill's id is invalid, showing the empty value between the quotation marks.

A non-numeric id is the louder version. For an Id of "abc" the present line throws a FormatException about the input string, which does not say that a bill id was being read or which bill it belonged to. I want the same message as for the empty id, with "abc" in it and the FormatException kept as the inner exception. For that I count bills from 1 while looping and pass the position along. A position is the best handle here, because the id itself is what is broken and I do not know that a bill number is loaded on the entity at this point.

I keep Convert.ToInt64 as the conversion instead of switching to long.TryParse on the text. TryParse would avoid a catch, but it would also reject values Convert accepts today, such as a decimal 3.0, and a change about messages should not narrow what works. The conversion moves into a small private method, so the loop stays readable and both bad cases, a failed conversion and a result of 0, share one message. The catch surrounds only the conversion; an entity that has no Id property at all still raises its own error as now.

For the batch I wrap the existing call and throw an InvalidOperationException whose message lists the ids, both table names and the database's own text, with the original as inner exception. For bills 3 and 4 a lock timeout today shows just the timeout text; afterwards it reads as an unaudit failure for ids 3,4 with that same text at the end. I considered running the statements one at a time so the message could name the exact table, but the header states that both tables are written in one batch, and giving that up for a slightly sharper message is a poor trade.

Rethrowing matters more than the wording. Swallowing the failure, or only recording it, would let the bill end up unaudited while its entries still carry the previous status. The header notes that Effective and UnEffective act only on entries at 'A', so entries left there would still be open to them. An exception leaving this method presumably makes the platform fail the operation, as any exception from here does now.

The visible difference for callers is the exception type: a conversion or database failure now arrives as InvalidOperationException. Anything that catches a specific database exception around this operation would have to look at the inner exception; I think that is unlikely, but it still has to be checked. The file's header and the documentation of ChangeBillRowStatus should mention the new behaviour.

Tests should pin four things. Ids 3 and 4 still produce the list "3,4" and one batch call. A null id in second place throws, mentions position 2 and runs no statement, since the loop ends before the update. An id of "abc" throws with a FormatException inside. A failing batch throws with the ids, both table names and the original exception attached.

@@ -4,6 +4,8 @@
  * gathered in EndOperationTransaction after the operation's transaction work, and
  * ChangeBillRowStatus writes both tables in one batch. Because Effective and UnEffective only
  * touch entries at 'A', entries at 'R' are excluded from them.
+ * An unusable bill id or a failed batch is raised as an InvalidOperationException that names the
+ * bills concerned; an underlying error, if any, is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,14 @@
             {
                 // Joins the numeric ids, e.g. 3 and 4 become "3,4," and then "3,4".
                 StringBuilder fids = new StringBuilder();
+                //单据序号,用于错误提示
+                int index = 0;
                 //遍历实体集合
                 foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject item in e.DataEntitys)
                 {
+                    index++;
                     //拼接Fid to SQL in(...)
-                    fids.AppendFormat("{0},", Convert.ToInt64(item["Id"]));
+                    fids.AppendFormat("{0},", GetBillId(item, index));
                 }
 
                 //Length>0
@@ -72,9 +77,39 @@
         }
 
         /// <summary>
+        /// 取单据内码,内码无效时报错并指出是第几张单据
+        /// </summary>
+        /// <param name="item">单据实体</param>
+        /// <param name="index">单据在本次操作中的序号,从1开始</param>
+        /// <returns>单据内码</returns>
+        private long GetBillId(Kingdee.BOS.Orm.DataEntity.DynamicObject item, int index)
+        {
+            object id = item["Id"];
+            long billId = 0;
+            Exception cause = null;
+            try
+            {
+                billId = Convert.ToInt64(id);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            // A null id converts to 0, which would match no bill and go unnoticed.
+            if (billId == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("积分兑换设置反审核失败:第{0}张单据的内码“{1}”无效,无法更新分录审核状态。", index, id), cause);
+            }
+            return billId;
+        }
+
+        /// <summary>
         /// 变更单据分录状态
         /// </summary>
         /// <param name="Fids">UUID集合</param>
+        /// <exception cref="InvalidOperationException">分录状态更新失败</exception>
         private void ChangeBillRowStatus(string Fids)
         {
             // No ids means no statements are run.
@@ -93,7 +128,17 @@
             _listSql.Add(string.Format(" UPDATE T_CRM_SetConvertCashEntry AS A SET FENTRYCASHAUDITSTATUS='R' WHERE FID IN({0});",
                  Fids));
             //执行Sql
-            DBUtils.ExecuteBatch(Context, _listSql, 3);
+            try
+            {
+                DBUtils.ExecuteBatch(Context, _listSql, 3);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the operation still fails instead of leaving entries at their old status.
+                throw new InvalidOperationException(
+                    string.Format("积分兑换设置反审核失败:单据内码({0})的分录审核状态未能更新为'R',涉及表T_CRM_SetConvertIntegralEntry、T_CRM_SetConvertCashEntry。原因:{1}",
+                        Fids, ex.Message), ex);
+            }
         }
     }
 }
